Swapping one unit of a unit assignment for another, say metre for millimetre, currently means removing the old unit and then adding the new one. Listeners are notified after each step, and on the first notification they see an assignment with neither unit in it. If the new unit belongs to the wrong schema, the old one is already gone when the addition fails.

We want to swap a unit in one operation, on the schema-neutral type and for both Ifc2x3 and Ifc4. It should notify once, leave everything untouched when the new unit is rejected, and simply add the new unit if the old one is absent. Existing operations keep their behaviour.

The contract offers ways to add, remove, clear and set units, but nothing that expresses a swap. The header comment states the rule for all of them: a public mutator changes Units and then calls fireChangeEvent, the exceptions being clearUnits or a remove call that finds no set. That rule is sound for single changes. For a swap it means two mutator calls and therefore two events.

The first of those events is the awkward one. removeUnits takes the unit out of Units and fires at once, before the caller has any chance to supply the replacement. A listener that looks up the length unit in its callback finds none, although the caller never meant the model to be in that state. Any listener that recalculates or redraws also does its work twice for one logical change.

Take an Ifc2x3 assignment holding metre and radian, with metre to become millimetre. Today removeUnits leaves only radian and fires, then addUnits brings the set to radian and millimetre and fires again. With replaceUnits the set goes from metre and radian to radian and millimetre, and the listener is called once, when both steps are done.

The failure case is worse than the extra event. Suppose the replacement handed to that same assignment is an Ifc4 unit. The removal succeeds and is announced, and then the addition should be refused, since an Ifc2x3 assignment is meant to hold only Ifc2x3 units. The caller is left with radian alone and has to put metre back. In replaceUnits I cast newUnit to the schema's own unit type before I touch anything, so the same call throws while the set still holds metre and radian, and no event goes out. For the same reason the cast sits above the creation of an empty SET: a rejected unit should not turn an unset attribute into an empty one.

There is a roundabout route today: fetch the set with getUnits, alter it and hand it back through setUnits. That probably gives a single event, but it makes every caller rebuild the whole set to change one member, and it only works cleanly if the caller knows whether getUnits hands out a copy. I also considered a way to hold events back across several calls. That would need extra state in each instance and a matching call to release it, which is far more than a swap justifies. One method with a clear result is the smaller answer.

When oldUnit is not in the set, I still add newUnit and fire. The alternative is to do nothing, but then a caller would need some signal to find out that nothing happened. The rule I prefer is easy to state: after the call newUnit is in and oldUnit is out. It also matches removeUnits, which fires whenever a set exists, whether or not the unit was in it. If there is no set at all, there is nothing to remove, so a new SET is created and receives the unit.

If both arguments are the same unit, it is removed and put straight back, so it ends up present, with one event. A newUnit that is already a member should simply stay one, assuming SET keeps no duplicates as its name suggests. oldUnit is passed to remove without a type check, just as removeUnits does it: a unit from the other schema should not be in the set anyway, so asking for its removal is harmless. A null newUnit passes the cast and reaches add as it is, and I add no rule of its own for that.

The method has to be on the schema-neutral interface. The project hands out its units in context as a plain IfcUnitAssignment, and the context setter accepts the same type, so code that works from a project never needs to know the schema. Both schema interfaces redeclare the contract's members, so I declare it there as well, and each Instance casts to its own unit type. The two bodies differ only in that cast.

Adding a member to a public interface breaks any other class that implements it. The two nested Instance classes are probably the only implementers, but that still has to be checked across the program. Code that only builds an Instance from a set of units, as the minimum-requirements classes do, is not affected. The header comment gets a short clause about the single event, because a reader who knows the general rule would otherwise expect two.

Tests should run against both schemas with a counting listener. The main case checks the final members and exactly one notification, and that the listener already sees the new unit during its callback. A second passes a unit of the other schema and checks that the call throws, the set is unchanged and the count stays at zero. Two more cover an absent old unit and an assignment with no set yet, each ending with the new unit present and one event.

@@ -3,7 +3,8 @@
  * schema-specific nested interfaces, Ifc2x3 and Ifc4, each paired with a mutable Instance class
  * that holds a single SET of units. Each Instance keeps that set in its Units field, along with a
  * STEP line number and a listener set created on first use. The public mutators change Units and
- * then call fireChangeEvent, except when clearUnits or a remove call finds no set. STEP reading
+ * then call fireChangeEvent, except when clearUnits or a remove call finds no set; replaceUnits
+ * removes one unit and adds another under a single event. STEP reading
  * goes through setParameterList or setParameters, which assign Units without type checks or
  * events, and getStepLine writes the entity back out as one STEP line.
  */
@@ -47,6 +48,13 @@
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcUnit;>;)V")]
 		void removeAllUnits(Collection c);
 
+		/// <summary>
+		/// Takes oldUnit out and puts newUnit in, then notifies the listeners once, so none of them
+		/// sees the assignment between the two steps. If oldUnit is not in the set, newUnit is
+		/// still added.
+		/// </summary>
+		void replaceUnits(IfcUnit oldUnit, IfcUnit newUnit);
+
 		// Redeclares the same members for the Ifc2x3 schema; its getUnits signature narrows the
 		// element type to IfcUnit.Ifc2x3, and its Instance checks against that type through casts
 		// and CollectionUtils.checkType.
@@ -74,6 +82,8 @@
 			[Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcUnit;>;)V")]
 			void setUnits(SET set);
 
+			void replaceUnits(IfcUnit oldUnit, IfcUnit newUnit);
+
 			[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcUnit$Ifc2x3;>;")]
 			SET getUnits();
 
@@ -490,6 +500,26 @@
 						this.Units.remove(iu);
 						this.fireChangeEvent();
 					}
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void replaceUnits(IfcUnit oldUnit, IfcUnit newUnit)
+				{
+					// The cast comes before any change, so a unit of another schema throws while
+					// Units is still as it was, and no event fires.
+					CloneableObject replacement = (CloneableObject)(IfcUnit.Ifc2x3)newUnit;
+					if (this.Units == null)
+					{
+						this.Units = new SET();
+					}
+					else
+					{
+						// As in removeUnits, oldUnit need not be in the set.
+						this.Units.remove(oldUnit);
+					}
+					this.Units.add(replacement);
+					// One event for both steps; listeners never see the set between them.
+					this.fireChangeEvent();
 				}
 
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcUnit;>;)V")]
@@ -541,6 +571,8 @@
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcUnit;>;)V")]
 			void removeAllUnits(Collection c);
 
+			void replaceUnits(IfcUnit oldUnit, IfcUnit newUnit);
+
 			[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 			[Implements(new string[]
 			{
@@ -925,6 +957,26 @@
 					}
 				}
 
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void replaceUnits(IfcUnit oldUnit, IfcUnit newUnit)
+				{
+					// Cast first: a unit of another schema is rejected before Units is touched or
+					// any event fires.
+					CloneableObject replacement = (CloneableObject)(IfcUnit.Ifc4)newUnit;
+					if (this.Units == null)
+					{
+						this.Units = new SET();
+					}
+					else
+					{
+						// As in removeUnits, oldUnit need not be in the set.
+						this.Units.remove(oldUnit);
+					}
+					this.Units.add(replacement);
+					// One event for both steps; listeners never see the set between them.
+					this.fireChangeEvent();
+				}
+
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcUnit;>;)V")]
 				[LineNumberTable(new byte[]
 				{
